The four `Convert` overloads in PropPlacer each repeat the same steps. Each one checks the output settings and the inputs, loads the IDE definitions, reads and matches the OPL lines, writes the output and reports 30, 80 and 100. On top of that, a single IDE file and a single OPL file go through their own loading and reading code. A fix to the pipeline has to be made four times and can drift between overloads. I want one shared path for all four, with every overload behaving exactly as it does now: same checks, messages, order, progress steps and output.

Today each public `Convert` overload is a full copy of the pipeline. It calls `CheckParams()` for the output folder and file name, throws `ArgumentNullException` for a null `IDE` or `OPL`, loads the IDE entries, reports 30, matches the OPL lines, reports 80, calls `WriteOutPut()` and reports 100. The overloads differ only in small ways. One takes a single IDE path, one takes an array of them. One takes a single OPL path, one takes an array. The array-by-array overload also rejects an empty OPL array. Everything else is copied line by line, so any change to the sequence means touching four places in the same way.

There are also two near-duplicate helpers. For one IDE file, `LoadSingleIDEfile` reads the file with `File.ReadLines(IDE).ToArray()` and hands it to `MapperIDE.ParseMultipleIDEs`. `LoadMultipleIDEfiles` does the same per file with `File.ReadAllLines`, starts all the parse tasks, and then awaits them in array order. For a one-element array, the multi-file loader does exactly what the single loader does. It reads the same lines, makes one parse call, and adds one `MapperLODEntry` per parsed IDE in the same order. The same holds for OPL input. Reading one file with `File.ReadAllLines(OPL)` gives the same array as joining the lines of a one-element array, so one OPL path is just the array case with one element.

My plan is to keep each public overload thin and send all four into one private method that takes arrays for both IDE and OPL. The single-path overloads wrap their argument in a one-element array. The loading step always goes through `LoadMultipleIDEfiles`, so `LoadSingleIDEfile` can go away. The line-joining loop that two overloads share becomes a small static helper, and it is used for the single OPL file as well. The core method keeps the exact order: load IDEs, report 30, read and match OPL lines, report 80, write, report 100. OPL files are therefore still read only after the IDE entries are loaded and 30 has been reported.

The validation moves into `CheckParams`, which now takes the two inputs as `object` so that it serves both the string and the array overloads. It checks `outPutDirectory`, then `outPutFileName`, then `IDE`, then `OPL`, with the same parameter names and messages as before. The order is kept, so a missing output folder is still reported before a missing input. The comment about that order moves with the checks. The empty-array rule stays in the array-by-array overload only, right after `CheckParams`. I can't fold it into the shared check, because the `string IDE, string[] OPL` overload accepts an empty array today, runs with zero OPL lines and still writes the base file. Since `IDE` and `OPL` are already known to be non-null at that point, the old `OPL == null || OPL.Length == 0` test reduces to `OPL.Length == 0`. The exception and its text stay as they are, and the comment explaining the `ArgumentNullException` choice stays beside it.

I could instead have the single-path overloads call the array overloads directly. That chains public methods and would apply the empty-array rule to the wrong overload, since `Convert(string, string[], ...)` would then route through the rejecting one. A private core with the checks kept in the callers avoids that and keeps each overload's rules visible in its own body.

I keep the public overloads as `async Task` and await the core, rather than returning its task directly. That way the argument exceptions still surface through the returned task, as they do now. A caller that never awaits sees no new synchronous throw.

Two examples show the behaviour stays the same. Take `Convert("a.ide", "b.opl", progress)`. Today it parses the lines of a.ide through `LoadSingleIDEfile`, reports 30, matches `File.ReadAllLines("b.opl")`, reports 80, writes and reports 100. Under the new lines it calls the core with `["a.ide"]` and `["b.opl"]`. The loader parses the same lines once, the helper returns the lines of b.opl unchanged, and the progress values and output are identical. Now take `Convert(new[] { "x.ide" }, new string[0], progress)`. Today it throws `ArgumentNullException` for "OPL" with "No OPL File Provided", and it still does so after `CheckParams` passes. The same empty array passed to `Convert("x.ide", new string[0], progress)` still runs with an empty line array, as before.

There are some edge cases. A null `progress` still fails at the first `Report` after the IDE load, as it does today, because the core assigns `progress` to `IProgress<int>` and calls `Report` at the same point. An IDE path that does not exist still throws from the file read. The only difference is `File.ReadAllLines` instead of `File.ReadLines`, and both throw `FileNotFoundException` for a missing file and yield the same lines for an existing one.

`outPutList` is still never cleared, so repeated `Convert` calls on one instance keep adding entries, exactly as the field's summary says. That behaviour is out of scope here. `RenameList` still reaches `Mapper.AssignStreamPart` unchanged through `MatchStreams`.

Callers only use the public overloads with strings or `Directory.GetFiles(...)` arrays and fill `RenameList` beforehand, so nothing outside the class needs to change. `LoadSingleIDEfile`, `CheckParams` and the new helpers are all private.

A test should run each of the four overloads against the same small IDE and OPL fixtures. It should assert that the written .ipl base file and any stream files are byte-identical to what the current code produces, and that the progress values arrive as 30, 80, 100. It should also pin the validation: null output directory before null IDE, null IDE before null OPL, an empty OPL array rejected only by the array-by-array overload, and the exact messages and parameter names.

@@ -33,37 +33,13 @@
 
 		public async Task Convert(string IDE, string OPL, Progress<int> progress)
 		{
-			// The output settings are checked before the inputs, so a missing folder or file name
-			// is reported first.
-			CheckParams();
-			if (IDE == null)
-				throw new ArgumentNullException("IDE", "No IDE File Provided");
-			if (OPL == null)
-				throw new ArgumentNullException("OPL", "No OPL File Provided");
-
-			IProgress<int> Iprogress = progress;
-			await LoadSingleIDEfile(IDE);
-			Iprogress.Report(30);
-			await MatchStreams(File.ReadAllLines(OPL));
-			Iprogress.Report(80);
-			WriteOutPut();
-			Iprogress.Report(100);
+			CheckParams(IDE, OPL);
+			await ConvertFiles(new[] { IDE }, new[] { OPL }, progress);
 		}
 		public async Task Convert(string[] IDE, string OPL, Progress<int> progress)
 		{
-			CheckParams();
-			if (IDE == null)
-				throw new ArgumentNullException("IDE", "No IDE File Provided");
-			if (OPL == null)
-				throw new ArgumentNullException("OPL", "No OPL File Provided");
-
-			IProgress<int> Iprogress = progress;
-			await LoadMultipleIDEfiles(IDE);
-			Iprogress.Report(30);
-			await MatchStreams(File.ReadAllLines(OPL));
-			Iprogress.Report(80);
-			WriteOutPut();
-			Iprogress.Report(100);
+			CheckParams(IDE, OPL);
+			await ConvertFiles(IDE, new[] { OPL }, progress);
 		}
 		/// <summary>
 		/// With several OPL files, all their lines are joined in array order and matched in one
@@ -71,53 +47,51 @@
 		/// </summary>
 		public async Task Convert(string IDE, string[] OPL, Progress<int> progress)
 		{
-			CheckParams();
+			CheckParams(IDE, OPL);
+			await ConvertFiles(new[] { IDE }, OPL, progress);
+		}
+		public async Task Convert(string[] IDE, string[] OPL, Progress<int> progress)
+		{
+			CheckParams(IDE, OPL);
+			// Only this overload also rejects an empty OPL array, and it reports that case as
+			// ArgumentNullException.
+			if (OPL.Length == 0)
+				throw new ArgumentNullException("OPL", "No OPL File Provided");
+			await ConvertFiles(IDE, OPL, progress);
+		}
+
+		private void CheckParams(object IDE, object OPL)
+		{
+			// The output settings are checked before the inputs, so a missing folder or file name
+			// is reported first.
+			if (outPutDirectory == null)
+				throw new ArgumentNullException("outPutDirectory", "No Directory Selected");
+			if (outPutFileName == null)
+				throw new ArgumentNullException("outPutFileName", "No Filename Provided");
 			if (IDE == null)
 				throw new ArgumentNullException("IDE", "No IDE File Provided");
 			if (OPL == null)
 				throw new ArgumentNullException("OPL", "No OPL File Provided");
-
+		}
+
+		private async Task ConvertFiles(string[] IDE, string[] OPL, Progress<int> progress)
+		{
 			IProgress<int> Iprogress = progress;
-			await LoadSingleIDEfile(IDE);
+			await LoadMultipleIDEfiles(IDE);
 			Iprogress.Report(30);
+			await MatchStreams(ReadOPLLines(OPL));
+			Iprogress.Report(80);
+			WriteOutPut();
+			Iprogress.Report(100);
+		}
+
+		private static string[] ReadOPLLines(string[] OPL)
+		{
+			// The lines of all OPL files are joined in array order and matched in one pass.
 			List<string> lines = new List<string>();
 			foreach (string file in OPL)
 				lines.AddRange(File.ReadAllLines(file));
-
-			await MatchStreams(lines.ToArray());
-			Iprogress.Report(80);
-			WriteOutPut();
-			Iprogress.Report(100);
-		}
-		public async Task Convert(string[] IDE, string[] OPL, Progress<int> progress)
-		{
-			CheckParams();
-			if (IDE == null)
-				throw new ArgumentNullException("IDE", "No IDE File Provided");
-			// Only this overload also rejects an empty OPL array, and it reports that case as
-			// ArgumentNullException.
-			if (OPL == null || OPL.Length == 0)
-				throw new ArgumentNullException("OPL", "No OPL File Provided");
-
-			IProgress<int> Iprogress = progress;
-			await LoadMultipleIDEfiles(IDE);
-			Iprogress.Report(30);
-			List<string> lines = new List<string>();
-			foreach (string file in OPL)
-				lines.AddRange(File.ReadAllLines(file));
-
-			await MatchStreams(lines.ToArray());
-			Iprogress.Report(80);
-			WriteOutPut();
-			Iprogress.Report(100);
-		}
-
-		private void CheckParams()
-		{
-			if (outPutDirectory == null)
-				throw new ArgumentNullException("outPutDirectory", "No Directory Selected");
-			if (outPutFileName == null)
-				throw new ArgumentNullException("outPutFileName", "No Filename Provided");
+			return lines.ToArray();
 		}
 
 		private async Task LoadMultipleIDEfiles(string[] IDE)
@@ -132,11 +106,6 @@
 			foreach (var task in tasks)
 				ides.AddRange(await task);
 			foreach (MapperIDE ide in ides)
-				outPutList.Add(new MapperLODEntry(ide));
-		}
-		private async Task LoadSingleIDEfile(string IDE)
-		{
-			foreach (MapperIDE ide in await MapperIDE.ParseMultipleIDEs(File.ReadLines(IDE).ToArray()))
 				outPutList.Add(new MapperLODEntry(ide));
 		}
 		private async Task MatchStreams(string[] OPLLines)
